When a Tarsi chest finishes opening, nothing in the program is told. The countdown timer runs out and simply cleans up after itself, so any screen or quest that cares has to keep polling the remaining time. Let interested code be notified when a chest's opening countdown runs out, at most once for each opening start time, even if the timers are set up again afterwards. If the start time has moved later in the meantime, the notice should wait for the new finish. Code arriving late should also be able to ask whether a started opening has already run out.

The two timers in CalculateData are treated very differently. The burn timer calls FinishBurnChest on the Tarsi house with the chest's Id, so the end of burning has a consequence. The open timer is given StopOpenTimer as its callback, and that method only removes the listener from TimerDispatcher. The exact moment at which the chest becomes ready is therefore known here and then thrown away.

The cost falls on consumers. The chest dialog compares OpeningTimeLeft with zero, treating a negative value and a positive value as separate states, so zero is probably its ready state. That works for a view that refreshes regularly, but anything else that wants to react to the finish has to poll the same number.

I could copy the burn timer and call a method on the house when opening ends. I don't want that, because it would need a new method on another class and would serve only one listener. An event on the chest, OnOpeningFinished, keeps the change local and lets a dialog or a quest subscribe independently. It passes the chest itself, so one handler can serve several chests. It needs the System import for Action, and the delegate is checked for null before the call because a chest with no subscribers is the normal case today.

An event alone is not enough, since a dialog opened after the finish has missed it. I add IsReadyToOpen for that case. It requires StartOpeningTime to be above zero and OpeningTimeLeft to be zero or less. The first condition matters because the open timer is only set for start times above zero, so a chest with a start time of 0 should not look ready when no timer was ever set for it. OpeningTimeLeft itself stays as it is, so existing comparisons against it keep their meaning.

The main trap is repetition. CalculateData stops both timers and sets them again on every call, and it does so even for an opening that has already run out. A naive callback that always raised the event would announce the same chest after each such call. I remember the start time of the last announced opening in _announcedOpeningTime, initially -1, and skip the event when it equals the current StartOpeningTime. A simple boolean would be worse, because it would have to be reset whenever a new start time is assigned, whereas comparing start times handles that on its own.

Take a chest with StartOpeningTime 1000 and 30 units left when CalculateData runs. Today the dispatcher gets a listener for 30, and when it fires StopOpenTimer removes it and nothing else happens. With the new callback, the listener is removed, IsReadyToOpen is true, 1000 is stored, and subscribers receive the chest. If CalculateData runs again later with 0 left, a listener is set as before, but when it fires 1000 matches the stored value and no second notice goes out.

The start time can also change while a timer is pending, because StartOpeningTime has a public setter that sets no timer. Suppose it moves from 1000 to 1020 during that countdown. The old listener fires with 20 still left, and raising the event then would be wrong. FinishOpening therefore checks OpeningTimeLeft first and, if it is positive, sets a fresh timer for those 20 units and returns. The same check covers a callback that arrives slightly early. To share the setup with CalculateData, I move it into StartOpenTimer with the same condition and the same delay. If the start time has become -1 by the time the callback runs, IsReadyToOpen is false and nothing is announced.

The opposite move needs a check elsewhere. The house assigns an earlier start time when a chest is boosted, and if it does not call CalculateData afterwards, the pending listener keeps its old delay and the notice comes late. It probably recalculates, but I should confirm that. I don't want to make the setter restart timers, since it would give a plain assignment a side effect that callers don't expect.

Order inside the callback matters too. The start time is recorded before the handler runs, so a subscriber that calls CalculateData from its handler cannot cause a second announcement for the same opening. Setting a timer from inside a timer callback is new for the open timer, so I should also check that TimerDispatcher accepts additions while it is firing.

Tests should pin down one notice for a normal countdown, none for a second CalculateData with the same start time, and a new notice after a different start time runs out. They should also cover a start time moved later during the countdown, a start time reset to -1 before the callback, and IsReadyToOpen being false for start times of 0 and -1. A chest with no subscribers must finish quietly. Stopping the open timer early must still prevent the callback, which holds because StopOpenTimer keeps its behaviour.

@@ -2,9 +2,10 @@
  * Tarsi chest state built from its proto, with its type looked up by index in admin data. The burn
  * and opening start times give remaining times through TimeUtils, or -1 when a start time is
  * negative. CalculateData restarts both timers on the shared dispatcher. The burn timer tells the
- * Tarsi house to finish burning this chest, and the open timer only removes its own listener when
- * it fires.
+ * Tarsi house to finish burning this chest, and the open timer raises OnOpeningFinished, at most
+ * once for each opening start time.
  */
+using System;
 using Assets.Arch.Interop;
 using Assets.Arch.Interop.Timers;
 using Assets.Arch.Mvc;
@@ -16,6 +17,11 @@
     {
         private TimerListener _burnTimer;
         private TimerListener _openTimer;
+        // Start time of the last opening that was announced, or -1 when there was none.
+        private int _announcedOpeningTime = -1;
+
+        // Raised when the open timer runs out, at most once for each opening start time.
+        public event Action<TarsiChestItem> OnOpeningFinished;
 
         public TarsiChestItem(TarsiChestItem_Proto tarsiChestItem)
         {
@@ -60,6 +66,16 @@
             }
         }
 
+        // True once a started opening has run out. A start time of zero does not count as started,
+        // which matches the rule for setting the open timer.
+        public bool IsReadyToOpen
+        {
+            get
+            {
+                return StartOpeningTime > 0 && OpeningTimeLeft <= 0;
+            }
+        }
+
         public void CalculateData()
         {
             // Stops both timers first so repeated calls do not add a second listener.
@@ -73,12 +89,7 @@
                     BurnTimeLeft,
                     () => { Toolbox.Instance.DynamicData.TarsiHouseItem.FinishBurnChest(Id); });
             }
-            if (StartOpeningTime > 0)
-            {
-                _openTimer = TimerDispatcher.Instance.AddListner(
-                    OpeningTimeLeft,
-                    StopOpenTimer);
-            }
+            StartOpenTimer();
         }
 
         public void StopBurnTimer()
@@ -96,5 +107,41 @@
                 TimerDispatcher.Instance.RemoveListener(_openTimer);
             }
         }
+
+        private void StartOpenTimer()
+        {
+            if (StartOpeningTime > 0)
+            {
+                // Fires after OpeningTimeLeft, measured from the moment of this call.
+                _openTimer = TimerDispatcher.Instance.AddListner(
+                    OpeningTimeLeft,
+                    FinishOpening);
+            }
+        }
+
+        private void FinishOpening()
+        {
+            StopOpenTimer();
+
+            // The start time may have moved since the timer was set, so wait out what is left.
+            if (OpeningTimeLeft > 0)
+            {
+                StartOpenTimer();
+                return;
+            }
+
+            // CalculateData can set the timer again for an opening that was already announced.
+            if (!IsReadyToOpen || _announcedOpeningTime == StartOpeningTime)
+            {
+                return;
+            }
+
+            _announcedOpeningTime = StartOpeningTime;
+            var handler = OnOpeningFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
